Text laid out inside a rectangle always starts every line at the left edge. Anchored text can already be centred or right-aligned, but wrapped text in a message box or panel cannot, so a short last line always sits on the left.

Callers who draw text inside a rectangle should be able to ask for each line to be left-aligned, centred or right-aligned between the starting x and the rectangle's right edge, for both plain strings and styled string data. Line breaks and the reported width and height must not depend on the alignment. Existing calls must keep their left-aligned result.

Both createTextBufferInside overloads take a Rect but offer no say in where a line sits within it. They end in wrappers that pass TextAnchor.UpperLeft and true for inside to the shared layout routine. That routine runs its anchor work only when inside is false, so for text in a rectangle nothing ever moves a line after it is laid out. Every line therefore begins at _xbase, whatever room is left to its right.

The obvious idea is to let callers pass a TextAnchor through the inside wrappers. I don't want that, for two reasons. The anchor also selects the fixed pixel nudges described at the top of the layout routine, so a different anchor would change the starting position as well as the alignment. The existing anchors also shift lines left relative to a point, by the line width or half of it, which would push text out of the rectangle instead of spreading it across the space available.

TextAnchor also carries a vertical half, and here I would have to either ignore it or invent a meaning for it. Unity's TextAlignment has just Left, Center and Right, which is exactly the choice being offered. I keep the forced UpperLeft and pass the alignment as its own argument beside the rectangle.

What the routine lacks in inside mode is a full record of its lines. An explicit newline already stores the finished line's width and the glyph count at its end, as the comment there says. A wrap at rect.xMax only resets x and advances y, and stores nothing, so two visual lines would look like one. The last line is recorded only inside the non-inside block. Alignment needs all three kinds of line ending, so the wrap has to record its line before x is reset, and the final record has to happen in both modes.

Recording on a wrap cannot disturb anchored text, because the wrap test itself sits under the inside check. Moving the final record ahead of the branch gives anchored text the same two entries, in the same order and before its height is computed from the line count. For rectangle text, the extra entries are read only by the alignment step, and that step returns at once for Left.

The alignment itself is a small pass over the finished quads. The room is rect.xMax minus _xbase, the same right limit the wrap test uses and the same origin every line starts from. For each line, the unused part of the room is the shift for Right, and half of it is the shift for Center. Both x1 and x2 of a quad move by the same amount, so glyph sizes and UVs are untouched. I prefer this to computing offsets during layout, since a line's width is only known once the line has ended.

Take _xbase at 4, rect.xMax at 104 and glyphs with an advance of 10 at scale 1, so the room is 100. The string "abc" is 30 wide and its first glyph is laid out from x 4 today. With Center the line moves by 35 and that glyph is laid out from 39; with Right it moves by 70 and starts from 74. With Left it stays at 4.

Twelve such glyphs show why the wrap must be recorded. Ten fit exactly, because the tenth brings x to 104 and the test is strictly greater than. The eleventh would reach 114, so it wraps. Today the second line starts at 4. With the wrap recorded, the first line is 100 wide and does not move, while the second is 20 wide and moves by 80 for Right or 40 for Center. Without that record, the only entry would be the last line's width of 20 covering all twelve glyphs, and the full first line would be pushed 80 past the edge.

A line can also be wider than the room. The wrap test adds the unscaled advance, while the recorded width comes from x after scaling. At scale 3 the same glyphs move x through 34, 64 and 94, and a fourth is still accepted because 94 plus 10 is not greater than 104, which leaves a line 120 wide. The remaining space is then minus 20, and a plain right shift would drag the line to the left of its start. I clamp the shift to zero so such a line stays where it is today. Changing the wrap test would alter existing line breaks, which is a separate question.

Some cases fall out naturally. An empty line contributes a width and no new glyphs, so the inner loop does nothing for it. A single glyph too wide for the rectangle wraps straight away and leaves an empty first line, which is equally harmless. Trailing spaces count towards a line's width because their advance is part of x, so a right-aligned line ending in a space shows a small gap. The anchored modes measure lines the same way, and I leave that alone.

The present public signatures stay and forward to new overloads with TextAlignment.Left, so IRes2DManager's existing calls still compile and get the same quads. I put the alignment before the params array, since nothing can follow it. The reported width and height come from the layout before any shift, so they stay equal for all three alignments. For Center and Right that width is the size of the text, not its reach from x, and the description of the new overload should say so.

A test should lay out the same wrapping string with each alignment and check that the y positions, width and height agree, that Left matches the existing overload, and that the short last line moves by the full or half remainder. It should also cover an explicit newline followed by a wrap, a line wider than the room, and a styled entry with its own scale. Exact advances depend on the font, so the expected shifts are best derived from the font's CharacterInfo values.

@@ -169,13 +169,26 @@
 		return createFontSpliteList (num, data, x, y, z , size , out width, out height,anchor );
 	}
 	public List<FontSplite> createTextBufferInside(string text,float x,float y,float z, Color color,float size,float sx,float sy,out float width,out float height,Rect rect) {
+		return createTextBufferInside (text, x, y, z, color, size, sx, sy, out width, out height, rect, TextAlignment.Left);
+	}
+	/// <summary>
+	/// `align` places each line between the start x and `rect.xMax`. `width` and `height` describe
+	/// the text itself and are the same for every alignment.
+	/// </summary>
+	public List<FontSplite> createTextBufferInside(string text,float x,float y,float z, Color color,float size,float sx,float sy,out float width,out float height,Rect rect,TextAlignment align) {
 		m_font.RequestCharactersInTexture (text.Replace ("\0", string.Empty), (int)size);
-		return createFontSpliteList (text, x, y, z , color ,size ,sx, sy,out width , out height, rect );
+		return createFontSpliteList (text, x, y, z , color ,size ,sx, sy,out width , out height, rect, align );
 	}
 	/// <summary>
 	/// Unlike the overloads above, this one has no null check on `data`.
 	/// </summary>
 	public List<FontSplite> createTextBufferInside(float x,float y,float z,float size,out float width , out float height,Rect rect, params IResFontSystem.IResStringData[] data) {
+		return createTextBufferInside (x, y, z, size, out width, out height, rect, TextAlignment.Left, data);
+	}
+	/// <summary>
+	/// Aligns each line as the string overload does. It has no null check on `data` either.
+	/// </summary>
+	public List<FontSplite> createTextBufferInside(float x,float y,float z,float size,out float width , out float height,Rect rect,TextAlignment align, params IResFontSystem.IResStringData[] data) {
 		string str = string.Empty;
 		for (int i = 0; i < data.Length; ++i) {
 			if (data [i] == null)
@@ -185,7 +198,7 @@
 			str += data [i].str.Replace ("\0", string.Empty);
 		}
 		m_font.RequestCharactersInTexture (str, (int)size);
-		return createFontSpliteList (data, x, y, z , size , out width, out height,rect );
+		return createFontSpliteList (data, x, y, z , size , out width, out height,rect, align );
 	}
 	public void getTextBufferInsideWidth_Height(string text,float x,float y,float z,float size,float sx,float sy,out float width,out float height,Rect rect) {
 		// Off the main thread, the work is queued as a callback. This thread sleeps until the flag
@@ -416,22 +429,42 @@
 		// Wraps the string in a single entry with scale 1 and the given color. It passes -1, so
 		// there is no glyph cap.
 		var ifss = IResFontSystem.IResStringData.createObject (text, 1f, color);
-		return createFontSpliteList ( -1,x, y, z , size ,sx, sy , out width, out height, anchor, false , default(Rect ) , ifss );
+		return createFontSpliteList ( -1,x, y, z , size ,sx, sy , out width, out height, anchor, false , default(Rect ) , TextAlignment.Left , ifss );
 	}
 	private List<FontSplite> createFontSpliteList(int? num , IResFontSystem.IResStringData[] data, float x, float y, float z, float size, out float width, out float height , TextAnchor anchor ) {
-		return createFontSpliteList ( num ?? -1,x, y, z , size ,1f, 1f , out width, out height, anchor, false , default(Rect ) , data );
-	}
-	private List<FontSplite> createFontSpliteList( string text, float x, float y, float z, Color color, float size ,float sx, float sy , out float width, out float height, Rect rect ) {
+		return createFontSpliteList ( num ?? -1,x, y, z , size ,1f, 1f , out width, out height, anchor, false , default(Rect ) , TextAlignment.Left , data );
+	}
+	private List<FontSplite> createFontSpliteList( string text, float x, float y, float z, Color color, float size ,float sx, float sy , out float width, out float height, Rect rect , TextAlignment align ) {
 		var ifss = IResFontSystem.IResStringData.createObject (text, 1f, color);
 		// The inside variants force UpperLeft and turn on wrapping at `rect.xMax`.
-		return createFontSpliteList ( -1,x, y, z , size ,sx, sy , out width, out height, TextAnchor.UpperLeft, true , rect , ifss );
-	}
-	private List<FontSplite> createFontSpliteList(  IResFontSystem.IResStringData[] data, float x, float y, float z, float size, out float width, out float height , Rect rect ) {
-		return createFontSpliteList ( -1,x, y, z , size ,1f, 1f , out width, out height, TextAnchor.UpperLeft, true , rect , data );
-	}
-
-
-	private List<FontSplite> createFontSpliteList(int num , float x, float y, float z, float size ,float scaleX, float scaleY , out float width, out float height, TextAnchor anchor , bool inside  , Rect rect , params IResFontSystem.IResStringData[] data) {
+		return createFontSpliteList ( -1,x, y, z , size ,sx, sy , out width, out height, TextAnchor.UpperLeft, true , rect , align , ifss );
+	}
+	private List<FontSplite> createFontSpliteList(  IResFontSystem.IResStringData[] data, float x, float y, float z, float size, out float width, out float height , Rect rect , TextAlignment align ) {
+		return createFontSpliteList ( -1,x, y, z , size ,1f, 1f , out width, out height, TextAnchor.UpperLeft, true , rect , align , data );
+	}
+
+	/// <summary>
+	/// Moves each line right by its unused room, or by half of it for Center. `lineEnd` holds the
+	/// glyph count at the end of each line.
+	/// </summary>
+	private static void alignInsideLines(List<FontSplite> quads, List<float> lineWidth, List<int> lineEnd, float room, TextAlignment align) {
+		if (align == TextAlignment.Left)
+			return;
+		var rate = align == TextAlignment.Center ? 0.5f : 1f;
+		var index = 0;
+		for (int j = 0; j < lineWidth.Count; ++j) {
+			var shift = (room - lineWidth [j]) * rate;
+			// Scaled glyphs can make a line wider than the room. Such a line keeps its start.
+			if (shift < 0f)
+				shift = 0f;
+			for (; index < lineEnd [j]; ++index) {
+				quads [index].m_vertex.x1 += shift;
+				quads [index].m_vertex.x2 += shift;
+			}
+		}
+	}
+
+	private List<FontSplite> createFontSpliteList(int num , float x, float y, float z, float size ,float scaleX, float scaleY , out float width, out float height, TextAnchor anchor , bool inside  , Rect rect , TextAlignment align , params IResFontSystem.IResStringData[] data) {
 
 		// Fixed pixel nudges depend on the anchor: y moves up 3 for every anchor, and UpperLeft
 		// gets a further 2 up plus 4 to the right. LowerLeft and MiddleRight get 4 to the right.
@@ -473,7 +506,7 @@
 						break;
 					if (item == '\n') {
 						// Records the finished line's width and the glyph count at its end. The
-						// anchor pass uses these entries to know which quads belong to which line.
+						// anchor and alignment passes use these to know which quads belong to which line.
 						_listWidth.Add (x - _xbase);
 						x = _xbase;
 						y += size * _scaleY;
@@ -493,6 +526,9 @@
 					}
 					if (inside ) {
 						if (x + info.advance > rect.xMax ) {
+							// A wrap ends a line just as a newline does, so it is recorded too.
+							_listWidth.Add (x - _xbase);
+							_listEnter.Add( maxNum );
 							x = _xbase;
 							// When wrapping, the line advance is the tallest glyph bottom seen so
 							// far, not `size`.
@@ -527,10 +563,14 @@
 					++maxNum;
 				}
 		}
+		// Records the last line, which has no newline or wrap after it.
+		_listWidth.Add (x - _xbase);
+		_listEnter.Add( maxNum );
 		// In inside mode, there is no anchor pass, and the height is the tallest glyph bottom.
-		if (!inside ) {
-			_listWidth.Add (x - _xbase);
-			_listEnter.Add( maxNum );
+		// Only `align` moves the lines there.
+		if (inside ) {
+			alignInsideLines (ret, _listWidth, _listEnter, rect.xMax - _xbase, align);
+		} else {
 			var maxX = 0;
 
 			// Height is one line per recorded line, using the caller's `scaleY` rather than any
